When one item has several input fields of the same type, tabbing visits them in the order they happened to be registered, not in the order they stand in the text. A field registered late is reached last even if it is the first one on the page, so the cursor jumps around.

Fields of one type should be visited in reading order. The order between types stays as it is. Fields with no place in a text should follow those of their type that have one. Where no reading order can be told between two fields, they keep the order they were added in.

The list exists to give the tab order of the input fields, and it does this by type alone. Compare looks up both InputFieldType values in the priority list and returns the comparison of the two indexes. For two fields of the same type that is always 0, and the shifting loop only moves an entry when the comparison is greater than 0. So two fields of one type stay in whatever order Add received them.

That is harmless while an item has one field per type, or while registration happens to run from top to bottom. Neither is guaranteed by this code. Nothing in Add or Compare looks at where the field stands, so a field that is registered again or registered late lands behind its siblings. The viewer keeps one such list per parent id and walks it with foreach, so the wrong order probably reaches the user directly as a jumping cursor.

Take two fields of type BidderComment, A standing above B in the document, registered B first and then A. Today the comparison of B with A gives 0, the loop stops at once, and the list reads B, A. With the text position as second criterion, B compared with A gives a positive number, B moves right by one, and the list reads A, B. If a Formula field is also present it still ends up behind both, because the type is decided first and the position is only asked for when the types tie.

The information is already at hand. Every entry carries its DependencyObject, and for anything inside flow content WPF can give a TextPointer and compare two of them. So I do not need callers to pass an index or a position, and the signature of Add can stay as it is. Asking callers for an order number would only move the problem to the place that does not know the order either.

The field itself is not always a text element. The viewer treats the focused object sometimes as an Inline and sometimes as a text box, and a text box has no text position of its own. I therefore climb from the field through its parents until a text element turns up and use the start of that one. Logical parents come first. Where there is none I fall back to the templated parent, since the root of a template has no logical parent.

One position is not enough when texts are nested, for example a TextBlock inside a container in a larger document. The innermost positions then belong to two different texts and cannot be compared, although the containers around them can. So I collect one position per text, outermost first, and compare level by level. The outer document decides when it can, and only fields sharing the same outer spot are compared further in. If one path ends while the other goes on, the shorter comes first, which is an arbitrary choice but a fixed one.

CompareTo on a TextPointer throws when the other pointer belongs to a different document, so each level has to be checked with IsInSameDocument first. If the check fails I return 0, which means the added order remains, exactly what happens today for equal types. I prefer that to inventing an order between two texts that share no common document.

A text element that is not attached anywhere needs care. It would hand out a ContentStart from a private tree, which looks like a position but says nothing about the page. I only accept a position once the climb has reached something that is not a text element, meaning the host of that text. A loose Inline thus has an empty path, the same as a field that never sits in a text at all.

Entries with an empty path sort behind those of the same type that have one. Letting them tie with everything seems gentler, but it breaks the sort: with A above B and a loose field X between them in the list, both tie with X, so A would stop at X and never get past B. Putting X behind gives a consistent order. Two fields that both lack a position still compare as 0 and keep their order.

The re-sort after each insert now has a real use beyond placing the newest entry. A field that was loose when it was registered may be attached by the time the next one arrives, and the full pass then moves it to its proper place. The limit is that the very last field added is not looked at again until another Add. Whether the viewer ever registers fields before they are attached still has to be checked, but even then the result is no worse than registration order for a lone late field.

On cost, climbing the tree for every comparison would repeat the same walk for the same field. InsertionSort can build one key per entry at the start of the pass, holding the priority index and fetching the path only on first need. The keys have to be shifted together with the entries, otherwise they would describe the wrong neighbours. Entries whose priority index is unique in the list never trigger a climb. Compare stays public with the same meaning and builds two keys for a single call.

I keep the insertion sort rather than switching to List.Sort. The stable behaviour is what preserves the added order for ties, and the built-in sort does not promise it. It also matters that Compare answers -1 whenever either argument is null, which is not a proper ordering. The hand-written loop copes with that, and I carry the same answer over to the key comparison so null handling does not change. The duplicated null tests in the present condition disappear along the way.

A few comments become false and have to follow: the one in Add that says only the new last element moves, the summary that describes sorting by priority alone, the one on Compare, and the one on the lookup by dependency object, which speaks of priority order. The class summary should also state the rule for fields of one type, since that is where someone looks for the tab order. The import of System.Windows.Documents is needed for TextPointer and TextElement.

Tests need an STA thread and a small FlowDocument with a few Runs. They should pin that registering in reverse gives reading order, that a type listed later stays behind even when its field stands first in the text, and that a loose field goes behind its attached siblings. Two loose fields must keep their added order. A text box in an InlineUIContainer should order correctly against a Run, two fields from separate documents must not throw, and Compare with a null on either side must still give -1.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Documents;
 using PrintDll;
 using DalreRel;
 using FenveLin;
@@ -10,7 +11,7 @@
 {
     /// <summary>
     /// InternalObjectHelper just holds enum and DependencyObject in an
-    /// abstract manner
+    /// abstract manner. It also knows where its object stands in the surrounding text
     /// </summary>
     public class InternalObjectHelper
     {
@@ -40,6 +41,59 @@
         {
             get;
             set;
+        }
+
+        /**************************************************
+         *    TEXT POSITION                               *
+         **************************************************/
+        /// <summary>
+        /// Returns where the dependency object stands in the text. Texts can be nested (a TextBlock
+        /// within a container of a document), so there is one position for each text around the
+        /// object, the outermost text first.
+        /// </summary>
+        /// <returns>Positions, empty if the object is not part of a text</returns>
+        public List<TextPointer> GetTextPath()
+        {
+            List<TextPointer> path = new List<TextPointer>();
+            TextElement innermost = null;
+            DependencyObject current = this.DependencyObject;
+
+            while(current != null)
+            {
+                TextElement textElement = current as TextElement;
+                if(textElement == null)
+                {
+                    // current hosts the text we just climbed through. Text elements without any
+                    // host never get here, their position would say nothing about the page.
+                    if(innermost != null)
+                        path.Insert(0, innermost.ContentStart);
+                    innermost = null;
+                }
+                else if(innermost == null)
+                {
+                    innermost = textElement;
+                }
+                current = GetTextParent(current);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Returns the logical parent or, for the root of a template, the templated parent
+        /// </summary>
+        /// <param name="current"></param>
+        /// <returns>Parent or null</returns>
+        private static DependencyObject GetTextParent(DependencyObject current)
+        {
+            DependencyObject parent = LogicalTreeHelper.GetParent(current);
+            if(parent == null)
+            {
+                if(current is FrameworkElement)
+                    parent = ((FrameworkElement)current).TemplatedParent;
+                else if(current is FrameworkContentElement)
+                    parent = ((FrameworkContentElement)current).TemplatedParent;
+            }
+            return parent;
         }
 
         public override string ToString()
@@ -65,6 +119,10 @@
     /// DiscountPercent, DiscountAmount, CashDiscount, Vat --> Nachlass, Skonto, MwSt
     /// BidderComment  multi-line box       --> Bieterkommentar
     /// Formula, Address                    --> Mengenansatz, Anschrift
+    ///
+    /// Fields of the same type are ordered by their place in the text. Fields without a place in
+    /// a text follow behind the others of their type. If no reading order can be told, the fields
+    /// keep the order in which they were added.
     /// </summary>
     public class GaebInputTypePriorityList : List<InternalObjectHelper>
     {
@@ -122,14 +180,16 @@
         }
 
         /// <summary>
-        /// Add an InternalObjectHelper. After adding the list will be sorted by priority
+        /// Add an InternalObjectHelper. After adding the list will be sorted by priority and,
+        /// within one type, by the place in the text
         /// </summary>
         /// <param name="objectHelper"></param>
         public void Add(InternalObjectHelper objectHelper)
         {
             base.Add(objectHelper);
-            // The list is re-sorted after every insert. The list before the new item is already
-            // sorted, so only the new last element moves, at a cost of about O(n) per add.
+            // The list is re-sorted after every insert. Usually only the new last element moves, at
+            // a cost of about O(n) per add. Fields which were not yet part of the text when they
+            // were added find their place here as well.
             _tabPrioritySorter.InsertionSort(this);
         }
 
@@ -192,7 +252,7 @@
         public InternalObjectHelper GetHelperByDependencyObject(DependencyObject dp)
         {
             // Matches by reference equality and returns null when no match is found. If the same
-            // object appears more than once, the first match in priority order wins.
+            // object appears more than once, the first match in tab order wins.
             return this.Find(delegate(InternalObjectHelper current)
             {
                 return current.DependencyObject == dp;
@@ -260,30 +320,109 @@
             }
 
             /// <summary>
-            /// Compares 2 objects by type and return lower index as higher prio
+            /// Compares 2 objects by type and return lower index as higher prio. Objects of the same
+            /// type are compared by their place in the text
             /// </summary>
             /// <param name="obj1"></param>
             /// <param name="obj2"></param>
             /// <returns></returns>
             public int Compare(InternalObjectHelper obj1, InternalObjectHelper obj2)
             {
-                // If either argument is null, the result is -1. This means Compare(x, null) and
+                return CompareKeys(CreateKey(obj1), CreateKey(obj2));
+            }
+
+            /// <summary>
+            /// Everything needed to sort one item. The text path is only fetched if another item
+            /// has the same type, and only once per key.
+            /// </summary>
+            private class TabSortKey
+            {
+                InternalObjectHelper _helper;
+                int _priorityIndex;
+                List<TextPointer> _textPath;
+
+                public TabSortKey(InternalObjectHelper helper, int priorityIndex)
+                {
+                    _helper = helper;
+                    _priorityIndex = priorityIndex;
+                }
+
+                public int PriorityIndex
+                {
+                    get
+                    {
+                        return _priorityIndex;
+                    }
+                }
+
+                public List<TextPointer> TextPath
+                {
+                    get
+                    {
+                        if(_textPath == null)
+                            _textPath = _helper.GetTextPath();
+                        return _textPath;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Creates the sort key of an item
+            /// </summary>
+            /// <param name="helper"></param>
+            /// <returns>Key, or null if there is no item</returns>
+            private TabSortKey CreateKey(InternalObjectHelper helper)
+            {
+                if(helper == null)
+                    return null;
+                // Types missing from the priority list get index -1 and therefore rank before
+                // every listed type.
+                return new TabSortKey(helper, _priorityList.IndexOf(helper.InputFieldType));
+            }
+
+            private static int CompareKeys(TabSortKey key1, TabSortKey key2)
+            {
+                // If either key is null, the result is -1. This means Compare(x, null) and
                 // Compare(null, x) both report the first argument as smaller.
-                int comparison = -1;
-                if(obj1 != null && obj1 != null && obj2 != null && obj2 != null)
-                {
-                    // Types missing from the priority list get index -1 and therefore rank before
-                    // Lv. For example, Lv is 0, Qty is 1 and an unknown type is -1, giving the
-                    // order unknown, Lv, Qty.
-                    int ind1 = _priorityList.IndexOf(obj1.InputFieldType);
-                    int ind2 = _priorityList.IndexOf(obj2.InputFieldType);
-                    // Equal types compare as 0 and keep their insertion order, because the
-                    // shifting loop only moves items that compare strictly greater.
-                    comparison = ind1.CompareTo(ind2);
-                }
+                if(key1 == null || key2 == null)
+                    return -1;
+
+                int comparison = key1.PriorityIndex.CompareTo(key2.PriorityIndex);
+                if(comparison == 0)
+                    comparison = CompareTextPaths(key1.TextPath, key2.TextPath);
                 return comparison;
             }
 
+            /// <summary>
+            /// Compares 2 places in the text, the earlier one is smaller. A result of 0 keeps the
+            /// insertion order, because the shifting loop only moves items that compare strictly
+            /// greater.
+            /// </summary>
+            /// <param name="path1"></param>
+            /// <param name="path2"></param>
+            /// <returns></returns>
+            private static int CompareTextPaths(List<TextPointer> path1, List<TextPointer> path2)
+            {
+                // Items without a place go behind the others. If they were equal to everything,
+                // they would stop the shifting loop and keep other items from their place.
+                if(path1.Count == 0 || path2.Count == 0)
+                    return (path1.Count == 0).CompareTo(path2.Count == 0);
+
+                int depth = Math.Min(path1.Count, path2.Count);
+                for(int level = 0; level < depth; level++)
+                {
+                    // Positions of different texts have no order, CompareTo would throw
+                    if(!path1[level].IsInSameDocument(path2[level]))
+                        return 0;
+
+                    int comparison = path1[level].CompareTo(path2[level]);
+                    if(comparison != 0)
+                        return comparison;
+                }
+                // Same place as far as both paths go, the less nested item comes first
+                return path1.Count.CompareTo(path2.Count);
+            }
+
             public void InsertionSort(GaebInputTypePriorityList list)
             {
                 if(list == null)
@@ -292,6 +431,14 @@
                 }
 
                 int numItems = list.Count;
+                // One key per item for the whole pass, so no item climbs the tree twice. The keys
+                // are moved together with their items.
+                TabSortKey[] keys = new TabSortKey[numItems];
+                for(int numKey = 0; numKey < numItems; numKey++)
+                {
+                    keys[numKey] = CreateKey(list[numKey]);
+                }
+
                 // Standard insertion sort, stable and in place. The loop does nothing for 0 or 1
                 // items.
                 for(int numEval = 1; numEval < numItems; numEval++)
@@ -302,6 +449,7 @@
                      * already-sorted portion of the list.
                      */
                     InternalObjectHelper item = list[numEval];
+                    TabSortKey itemKey = keys[numEval];
 
                     // Start looking at the end of the sorted portion of the
                     // list to find the insertion point.
@@ -314,10 +462,11 @@
                      * (2) the end of the list
                      */
                     while((insertIndex >= 0)
-                           && (Compare(list[insertIndex], item) > 0))
+                           && (CompareKeys(keys[insertIndex], itemKey) > 0))
                     {
                         // Move the item at insertIndex right by one
                         list[insertIndex + 1] = list[insertIndex];
+                        keys[insertIndex + 1] = keys[insertIndex];
 
                         // Move insertIndex down one position to see if it's the
                         // insert point
@@ -330,6 +479,7 @@
                      * (b) after an item which is less than or equal to it
                      */
                     list[insertIndex + 1] = item;
+                    keys[insertIndex + 1] = itemKey;
                 }
             }
         }
